The copy texture node can only do a straight copy, so a graph whose source and destination differ in size, or that runs on a graphics device without the needed copy support, leaves the destination unfilled. Graph authors should be able to opt in, per node, to having a 2D render texture destination filled anyway, scaled to fit. Graphs that do not opt in must behave exactly as now.

Today the node ends in one unconditional call, Graphics.CopyTexture(local_src,local_dst), and then continues through base.Execute. That call is a raw GPU copy: it does no scaling, so the two textures must have the same size, and it depends on what the graphics device reports in SystemInfo.copyTextureSupport. When either requirement fails, the destination does not receive the image, yet the graph carries on as if it had.

Unity already has the tool for the failing cases: Graphics.Blit draws the source over the whole target and scales as it goes. I don't want to swap it in everywhere, because it is a draw and not a copy. It writes only the top mip level and converts formats, whereas CopyTexture moves the contents untouched. So I make it a public bool on the node, blitOnMismatch, which is false unless someone sets it. With it off, the target variable is null and the same CopyTexture call runs with the same arguments.

Even with the option on, a copy stays the first choice. A blit needs a RenderTexture to draw into, so a plain Texture2D destination still goes to CopyTexture. I also restrict the fallback to cases where both textures are TextureDimension.Tex2D, since a simple blit cannot fill a cubemap, an array or a volume. A null source is likewise left to CopyTexture, so the option does not hide a missing input. For device support I require Basic, plus TextureToRT when the source is not itself a RenderTexture. I don't compare formats: compatibility between them is subtler than equality, and a wrong guess would turn good copies into blits. Same-size textures with incompatible formats therefore still fail as they do now, and the field's comment limits its promise to size and device support.

Take a 512x512 Texture2D source and a 256x256 RenderTexture destination. Under the present lines they go to CopyTexture, which cannot satisfy the size requirement. With the option on, the widths differ, so the source is drawn scaled into the 256x256 target. If both are 512x512 and the device supports the copy, the helper returns false and CopyTexture runs, option or no option.

Blit has one side effect that CopyTexture does not: it leaves the destination as the active render target. A later node that draws into or reads from RenderTexture.active would then behave differently depending on which path ran, so I save the active target and put it back afterwards. The header comment says the node simply makes the copy, so it needs to mention the alternative. Tests should pin down the mismatched case with the option on, the matching case still copying, a Texture2D destination never being blitted, and RenderTexture.active being unchanged after Execute.

@@ -2,7 +2,8 @@
  * Wraps Unity's Graphics.CopyTexture(src, dst) as a graph node that copies the whole contents of
  * one texture into another. Execute refreshes local_src and local_dst from their sockets only when
  * those sockets are active, and otherwise keeps the earlier field values. It then makes the copy
- * and hands control on through base.Execute. The node has no data output.
+ * (or, with blitOnMismatch set, a scaled blit where a copy cannot work) and hands control on
+ * through base.Execute. The node has no data output.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,28 @@
         public Texture local_dst;
         [GlyphDataSocket(typeof(Texture), true, "dst", null, false, true, false)]
         public GlyphDataSocket dstSocket;
+
+        /// <summary>
+        /// When set, a 2D render texture destination is filled with a scaled blit if the sizes
+        /// differ or the device cannot do the copy. A blit writes only the top mip level.
+        /// </summary>
+        public bool blitOnMismatch = false;
+
+        private static bool NeedsBlit(Texture src, RenderTexture dst) {
+            // A plain blit only makes sense between 2D textures; the rest is left to CopyTexture.
+            if (src == null || src.dimension != TextureDimension.Tex2D || dst.dimension != TextureDimension.Tex2D) {
+                return false;
+            }
+
+            CopyTextureSupport needed = CopyTextureSupport.Basic;
+            if (!(src is RenderTexture)) {
+                needed |= CopyTextureSupport.TextureToRT;
+            }
+
+            return (SystemInfo.copyTextureSupport & needed) != needed
+                || src.width != dst.width
+                || src.height != dst.height;
+        }
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -50,7 +73,15 @@
 
 			//name=CopyTexture - outputType=void
 
-			Graphics.CopyTexture(local_src,local_dst);
+			RenderTexture blitTarget = blitOnMismatch ? local_dst as RenderTexture : null;
+			if (blitTarget != null && NeedsBlit(local_src, blitTarget)) {
+				// Blit changes the active render target, which CopyTexture never does.
+				RenderTexture previous = RenderTexture.active;
+				Graphics.Blit(local_src, blitTarget);
+				RenderTexture.active = previous;
+			} else {
+				Graphics.CopyTexture(local_src,local_dst);
+			}
 			
             return base.Execute(addl);
         }
